When suggestions or token search are limited by the current filter, choosing one value hides the other values of the same type. With City=A chosen, City=B is no longer offered, although values of one type are meant as alternatives and adding it would widen the result. Other values of a chosen type should stay available, even if only one is left, while the rest of the filter still limits them. Plain values of one type must also count as alternatives when an excluded or custom value was added between them. Pages with their own query builder keep today's behaviour.

The filter panel treats several plain values of one type as alternatives: BuildQuery ORs them together and ANDs the resulting groups onto ExtraFilter. The lists offered to the user do not follow that rule. The suggestion delegate sends one request for all names, with DocumentsFilter built from every token in the panel, unless the strategy is OnlySuggests. So the City list is computed only over documents that already match the chosen City.

For a type with one value per document this is a dead end. Take three documents: one with City A and Tag X, one with City B and Tag X, one with City C and Tag Y. With City=A and Tag=X in the panel and no ExtraFilter, the present filter is A & X. Only the first document matches, so the City list holds just A, and the check that a list has more than one token drops it. The user cannot reach City B from the suggestions, although picking it would turn the City part into A | B and bring in the second document.

Under the new lines the City list is requested with the City alternatives left out, so its filter is X. The first two documents match and the index has both A and B to offer. A itself is probably taken out afterwards as already chosen, which leaves B. Tag gets its own request with the filter A, matches the first document only, and has nothing beyond X to offer, so it is still not shown.

That example also shows why the rule about short lists needs an exception. Dropping a list with one entry makes sense for a type nobody has chosen from, because a single possible value narrows nothing. For a type with a chosen alternative, the single remaining entry widens the result, so it is a real choice. I keep such a list when it has exactly one token and its type name is among the types with chosen alternatives. An empty list is still dropped.

Token search has the same flaw under SuggestsAndTokensSearch, the only strategy where it builds a filter. Typing a pattern that matches B while City=A is chosen searches only among documents with City A. Both delegates therefore have to go through the same planning step, so that the suggestions and the typed search cannot disagree about what is available.

The planning step splits the names into loads. Names with no chosen alternative share one load with the full query, exactly as now. Each name with chosen alternatives gets a load of its own, with a query built from the remaining tokens. Excluded and custom tokens of that type stay in its filter, because they are ANDed and do restrict it. A page with City=A and City≠C still asks for cities under the condition that C is absent.

I considered simply not filtering a type once it has a chosen value. That is less code, but it would offer cities that have no documents under Tag=X, and picking one would add nothing. Asking the index with a reduced filter keeps the offer honest. The price is one extra request per chosen type, and only while narrowing is active. I issue them one after another, since I would first have to check that the index implementation tolerates concurrent calls.

The unfiltered case needs care. Under OnlySuggests, and in token search under any strategy other than SuggestsAndTokensSearch, the filter is null today, not ExtraFilter. Planning with an empty token list would quietly bring ExtraFilter in, because BuildQuery returns it when there are no query tokens. So the planner takes an explicit flag and, when it is off, returns a single load with all names and a null filter.

Another corner is an empty list of names. Today the index still receives the request, and I do not know whether an implementation reads an empty array as nothing or as everything. I keep that request when there is nothing else to ask for. When every name has a load of its own, though, the shared load would be empty only as a side effect of the split, so it is skipped.

BuildQueryDelegate needs a decision as well. When a page supplies it, the page decides how tokens combine, and two values of one type may well be required together. Leaving them out of the filter would then be wrong. So with that delegate set I report no alternatives: everything goes into one load with the full query, and the short list rule stays as it is.

For the new suggestions to be truthful, BuildQuery has to hold to the OR rule as well, and at present it only does so for neighbours. It sorts by type name and starts a new group whenever the current or the previous token is custom or inverse. With City=A, City≠C, City=B added in that order, it yields A & !C & B, which no document with a single city satisfies. After this work the panel would offer B in precisely that situation, and picking it would empty the page.

The new grouping collects all plain tokens of a type into one OR, whatever lies between them, so the same input gives (A | B) & !C. I put that group where the first plain token stood and keep custom and excluded tokens in their own positions. For inputs without such an interruption the resulting expression is then built in the same order as before. This matters because the same method probably feeds document loading too, and results there should change only for the interrupted case.

The panel's tokens are copied at the start of each delegate. There are now several awaits between building the filters and using the list of alternatives, and a token added in the meantime should not leave the requests and the short list check working from different sets. The limits of 100 and CountPerTokenType + 3 stay per name. Chosen values can now take up places in their own type's list, so a search with more than three matching chosen values may return slightly fewer new ones, which I accept.

Tests should use a fake index that records its requests. They should pin the reduced filter for a chosen type and the full filter for the others, the null filter under OnlySuggests, the single full request when BuildQueryDelegate is set, and the survival of a one-entry list only for a chosen type. For the query itself, the interrupted sequence with City=A, City≠C and City=B is the case to fix in place, next to an uninterrupted one that must come out as it does now. Setup is called from a generic extension method that creates the options and passes nothing else, so callers need no change.

@@ -6,7 +6,9 @@
  * some properties at call time, such as ReductionSearchStrategy, ExtraFilter and
  * BuildQueryDelegate. Others are captured when Setup runs, such as the sort token, the model
  * converter and TokenNamesToLoad. Token definitions are fetched once and cached for all delegates,
- * and BuildQuery turns the panel's tokens plus ExtraFilter into one Query.
+ * and BuildQuery turns the panel's tokens plus ExtraFilter into one Query. Plain values of one
+ * type are alternatives, so when suggestions or token search are limited by the current filter,
+ * PlanTokensLoads leaves the chosen values of a type out of the filter used for that same type.
  */
 using Cyriren.Search;
 using System.ComponentModel;
@@ -65,7 +67,9 @@
 	internal Int32 SearchTokenAutocompleteMinPatternLength { get; set; }
 
 	/// <summary>
-	/// Как будут совмещаться предложения и ввод в фазе поиска токенов
+	/// Как будут совмещаться предложения и ввод в фазе поиска токенов.
+	/// Там, где действует текущий фильтр, уже выбранные значения типа не ограничивают список
+	/// этого же типа: они объединяются по ИЛИ, и новый выбор расширяет результат
 	/// </summary>
 	public ReductionSearchStrategy ReductionSearchStrategy { get; set; }
 
@@ -94,6 +98,8 @@
 
 	/// <summary>
 	/// Replaces the default grouping in BuildQuery; on that path ExtraFilter is not combined in.
+	/// How the delegate combines values of one type is not known here, so while it is set no value
+	/// counts as an alternative and the whole filter limits every type.
 	/// </summary>
 	public Func<IEnumerable<QueryToken>, Query> BuildQueryDelegate { get; set; }
 
@@ -119,14 +125,24 @@
 		{
 			this.DataSource.Page.FlexFilterPanel.LoadTokensListsDelegate = async (usedTokens) =>
 			{
+				// Copied before the first await, so all requests and the check of short lists below
+				// work from the same tokens.
+				var filterTokens = new List<Token>(this.DataSource.Page.FlexFilterPanel.Tokens);
+
 				// Under OnlySuggests the suggestions ignore the current tokens; otherwise they are
-				// narrowed by the query built from them. Each name returns at most 100 tokens.
-				var tokensLists = await searchContext.GetTokensByNames(new GetTokensByNamesRequest() {
-					DocumentsFilter = this.ReductionSearchStrategy == ReductionSearchStrategy.OnlySuggests ? null : this.BuildQuery(this.DataSource.Page.FlexFilterPanel.Tokens),
-					TokensNames = this.SuggestedTokenNames.ToArray(),
-					CountPerTokenName = 100
-				},
-				CancellationToken.None);
+				// narrowed by the query built from them, except for the alternatives already chosen
+				// for the suggested type itself. Each name returns at most 100 tokens.
+				var isNarrowed = this.ReductionSearchStrategy != ReductionSearchStrategy.OnlySuggests;
+				var tokensLists = new List<ITokensList>();
+				foreach (var load in this.PlanTokensLoads(this.SuggestedTokenNames, filterTokens, isNarrowed))
+				{
+					tokensLists.AddRange(await searchContext.GetTokensByNames(new GetTokensByNamesRequest() {
+						DocumentsFilter = load.DocumentsFilter,
+						TokensNames = load.TokenNames,
+						CountPerTokenName = 100
+					},
+					CancellationToken.None));
+				}
 
                 var tokenDefinitions = await this.LoadTokenDefinitions();
                 var tl = SearchEngineListPageFilterOptions<MODEL>.ConvertTokensLists(tokensLists, tokenDefinitions);
@@ -158,11 +174,13 @@
                 }
 				else if (this.ReductionSearchStrategy != ReductionSearchStrategy.OnlySuggests)
 				{
-					// Keeps only lists with two or more tokens. A list left with one value after
-					// narrowing is dropped.
+					// A list left with one value after narrowing is dropped, because choosing it
+					// would narrow nothing. If the type already has a chosen alternative, that one
+					// value would widen the result, so the list is kept.
+					var alternativeNames = this.GetAlternativeTypeNames(filterTokens);
 					var narrowedLists = new List<TokensList>();
-					foreach (var t in tl) 
-						if (t.Count > 1)
+					foreach (var t in tl)
+						if (t.Count > 1 || (t.Count == 1 && alternativeNames.Contains(t.TokenType.Name)))
 							narrowedLists.Add(t);
 					tl = narrowedLists;
                 }
@@ -171,10 +189,10 @@
 		}
 		
 		this.DataSource.Page.FlexFilterPanel.SearchTokensDelegate = async (request) => {
-			Query filter = null; 
+			// Copied before the first await, so all requests below work from the same tokens.
+			var filterTokens = new List<Token>(this.DataSource.Page.FlexFilterPanel.Tokens);
 			// Only SuggestsAndTokensSearch limits token search by the current filter.
-			if (this.ReductionSearchStrategy == ReductionSearchStrategy.SuggestsAndTokensSearch) 
-				filter = this.BuildQuery(this.DataSource.Page.FlexFilterPanel.Tokens);
+			var isNarrowed = this.ReductionSearchStrategy == ReductionSearchStrategy.SuggestsAndTokensSearch;
 
             var tokenDefinitions = await this.LoadTokenDefinitions();
 			if (this.TokenNamesForSearch.Count == 0)
@@ -182,13 +200,17 @@
 				this.TokenNamesForSearch.AddRange(tokenDefinitions.Select( x=> x.Name));
 			}
 
-			var tokensLists = await searchContext.SearchTokens(new Cyriren.Search.SearchTokensRequest() {
-				DocumentsFilter = filter,
-				Pattern = request.SearchPattern,
-				TokensNames = this.TokenNamesForSearch.ToArray(),
-                CountPerTokenName = request.CountPerTokenType + 3 //+3 for procession-filtration (inplace) and deduplicate (on the client)
-            },
-			request.CancellationToken);
+			var tokensLists = new List<ITokensList>();
+			foreach (var load in this.PlanTokensLoads(this.TokenNamesForSearch, filterTokens, isNarrowed))
+			{
+				tokensLists.AddRange(await searchContext.SearchTokens(new Cyriren.Search.SearchTokensRequest() {
+					DocumentsFilter = load.DocumentsFilter,
+					Pattern = request.SearchPattern,
+					TokensNames = load.TokenNames,
+					CountPerTokenName = request.CountPerTokenType + 3 //+3 for procession-filtration (inplace) and deduplicate (on the client)
+				},
+				request.CancellationToken));
+			}
 
             // The extra tokens requested above are not trimmed back to CountPerTokenType here.
             var resultTokenLists = SearchEngineListPageFilterOptions<MODEL>.ConvertTokensLists(tokensLists, tokenDefinitions);
@@ -299,10 +321,11 @@
 	private ITokenDefinitionList _tokenDefinitions = null!;
 
     /// <summary>
-    /// Sorts the query tokens by type name. Consecutive plain tokens of the same type are ORed into
-    /// one group, and the groups are ANDed onto ExtraFilter. For example, City=A, City=B, Tag=X
+    /// Sorts the query tokens by type name. All plain tokens of the same type are ORed into one
+    /// group, and the groups are ANDed onto ExtraFilter. For example, City=A, City=B, Tag=X
     /// gives ExtraFilter &amp; (A | B) &amp; X. Inverse or custom tokens always form their own
-    /// group, and an inverse token is negated.
+    /// group, and an inverse token is negated; they do not split the plain tokens around them.
+    /// Without query tokens the result is ExtraFilter alone.
     /// </summary>
     private Query? BuildQuery(IEnumerable<Token>? tokens)
 	{
@@ -320,29 +343,94 @@
 		if (this.BuildQueryDelegate != null) 
 			return this.BuildQueryDelegate(usedTokens);
 
-		var tp = usedTokens[0].Type.Name;
-
 		Query? resultQuery = this.ExtraFilter;
-		Query? currQuery = usedTokens[0].Inverse ? !usedTokens[0].Value : usedTokens[0].Value;
-
-        for (var i = 1; i < usedTokens.Count; i++)
-		{
-			var item = usedTokens[i];
-			// A new group starts when the type changes, or when the current or previous token is
-			// custom or inverse.
-			if (tp != item.Type.Name || item.IsCustom || item.Inverse || usedTokens[i - 1].IsCustom || usedTokens[i - 1].Inverse)
+		foreach (var typeTokens in usedTokens.GroupBy(x => x.Type.Name))
+		{
+			var groups = new List<Query?>();
+			// The OR group of the type stands where its first plain token stood.
+			var alternativesIndex = -1;
+			foreach (var item in typeTokens)
 			{
-				tp = item.Type.Name;
-				resultQuery = resultQuery & currQuery;
-                currQuery = item.Inverse ? !item.Value : item.Value;
+				Query? itemQuery = item.Inverse ? !item.Value : item.Value;
+				if (IsAlternative(item) && alternativesIndex >= 0)
+				{
+					groups[alternativesIndex] = groups[alternativesIndex] | itemQuery;
+					continue;
+				}
+
+				if (IsAlternative(item))
+					alternativesIndex = groups.Count;
+				groups.Add(itemQuery);
 			}
-			else 
-			{
-                currQuery = currQuery | item.Value;
-            }
+
+			foreach (var group in groups)
+				resultQuery = resultQuery & group;
 		}
-		return resultQuery & currQuery;
+		return resultQuery;
     }
+
+	/// <summary>
+	/// Token names that can be requested together because they share one documents filter.
+	/// </summary>
+	private sealed record TokensLoad(string[] TokenNames, Query? DocumentsFilter);
+
+	/// <summary>
+	/// True for a plain token, whose value BuildQuery ORs with the other plain values of its type.
+	/// </summary>
+	private static bool IsAlternative(QueryToken token)
+	{
+		return !token.IsCustom && !token.Inverse;
+	}
+
+	/// <summary>
+	/// Names of the types that have at least one chosen alternative. Always empty when
+	/// BuildQueryDelegate decides how the tokens are combined.
+	/// </summary>
+	private List<string> GetAlternativeTypeNames(IEnumerable<Token> tokens)
+	{
+		if (this.BuildQueryDelegate != null)
+			return new List<string>();
+
+		return tokens
+			.OfType<QueryToken>()
+			.Where(x => IsAlternative(x))
+			.Select(x => x.Type.Name)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Splits the names into index requests. Names without chosen alternatives share the full
+	/// query; every other name gets its own query, built without the alternatives of its type. For
+	/// example, with City=A, Tag=X the cities are limited by X and the tags by A. When isNarrowed
+	/// is false, all names go into one request without any filter, not even ExtraFilter.
+	/// </summary>
+	private List<TokensLoad> PlanTokensLoads(IReadOnlyCollection<string> tokenNames, IReadOnlyCollection<Token> tokens, bool isNarrowed)
+	{
+		var loads = new List<TokensLoad>();
+		if (!isNarrowed)
+		{
+			loads.Add(new TokensLoad(tokenNames.ToArray(), null));
+			return loads;
+		}
+
+		var ownFilterNames = this.GetAlternativeTypeNames(tokens).Where(x => tokenNames.Contains(x)).ToList();
+		var sharedNames = tokenNames.Where(x => !ownFilterNames.Contains(x)).ToArray();
+
+		// An empty list of names is sent only if the caller gave one, never as a result of the split.
+		if (sharedNames.Length > 0 || ownFilterNames.Count == 0)
+			loads.Add(new TokensLoad(sharedNames, this.BuildQuery(tokens)));
+
+		foreach (var name in ownFilterNames)
+		{
+			// Inverse and custom tokens of the type are ANDed, so they stay in its filter.
+			var otherTokens = tokens
+				.Where(x => !(x is QueryToken token && token.Type.Name == name && IsAlternative(token)))
+				.ToList();
+			loads.Add(new TokensLoad(new[] { name }, this.BuildQuery(otherTokens)));
+		}
+		return loads;
+	}
 
     /// <summary>
     /// A list's type text is the definition's display name, falling back to its name. Each token
